Looking up an empty-lines option by text only works with its full constant name, prefix included. Someone who writes "remove", "preserve" or "keep" gets null, as if the option did not exist. The lookup should also accept each of the six options by its name without the prefix, ignoring case. Full names, partial names and the exact-match valueOf() must behave as they do today.

The lookup in of() walks the constants in ordinal order and compares item.name() with the given text through equalsIgnoreCase. That forgives case but nothing else. The names carry a prefix that means something to code but little to whoever types a setting: EloMergeIntoOne, EloRemove and EloPreserve start with "Elo", while ekeep, eremoveAll and evertical start with a single "e". So of("EloRemove") gives EloRemove, whereas of("remove") compares unequal to all six names and gives null. A caller probably reads that null as an unknown option, although the intent was clear.

I want each constant to answer to a second name, its own name minus the prefix. A small private helper on the constant can work that out, taking off three characters when the name starts with "Elo" and one otherwise. The tempting shortcut is to put "Elo" in front of the text and compare again, but that covers only three of the six, and "keep" would still give null. Trying a bare "e" in front as well would let "loRemove" through as EloRemove, which is nonsense. Deriving the short form from the constant avoids both problems.

The second name must not make the lookup ambiguous. The short forms are MergeIntoOne, Remove, Preserve, keep, removeAll and vertical. Ignoring case, they differ from one another and from every full name, so one pass with two comparisons is enough and the order of the constants never decides the outcome. The pair to watch is Remove and removeAll: because the whole text is compared, "remove" gives only EloRemove and "removeAll" gives only eremoveAll. With a starts-with or contains test this would go wrong, so I keep the comparison on the entire short name.

Under the new condition of("remove") gives EloRemove and of("KEEP") gives ekeep, where both give null now. of("ELOPRESERVE") still gives EloPreserve through the first comparison. "EloMerge" still gives null, and so does "eremove", since it is neither a full name nor a short one. An empty string matches nothing either, because no short form is empty. valueOf() stays strict. The one difference a caller can notice is that the six short names stop giving null, which matters only to code that relies on them being rejected; I think that is unlikely, but it is worth checking.

The comments that describe the lookup as a match on the full name alone have to follow, both in the overview at the top and on the method. A test should pin all six short names in mixed case, the Remove and removeAll pair in particular, the full names as before, and null for "EloMerge", "eremove", "loRemove" and the empty string.

@@ -3,8 +3,9 @@
  * creates EloMergeIntoOne, EloRemove and EloPreserve with ordinals 0 to 2 and stores them in
  * _values. It then replaces _values with what EnumExtras.append returns for that array plus ekeep,
  * eremoveAll and evertical, which field initializers build with ordinals 3 to 5. values() returns
- * copies of _values, of() finds a constant by name ignoring case, valueOf() matches exactly, and
- * __Enum lists the six names in ordinal order.
+ * copies of _values, of() finds a constant by its name, with or without the "Elo" or "e" prefix,
+ * ignoring case, valueOf() matches the full name exactly, and __Enum lists the six names in
+ * ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,8 +73,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first constant, in ordinal order, whose name equals type ignoring case; for
-		/// example, of("ELOPRESERVE") gives EloPreserve (2). Null input gives null, and so does a
+		/// The name without its prefix, which is "Elo" for ordinals 0 to 2 and "e" for ordinals 3
+		/// to 5: EloRemove gives "Remove" and eremoveAll gives "removeAll". Even ignoring case, the
+		/// six short names differ from each other and from every full name.
+		/// </summary>
+		private string shortName()
+		{
+			string fullName = name();
+			int prefixLength = fullName.StartsWith("Elo", StringComparison.Ordinal) ? 3 : 1;
+			return fullName.Substring(prefixLength);
+		}
+
+		/// <summary>
+		/// Returns the first constant, in ordinal order, whose name equals type ignoring case, where
+		/// type may leave out the prefix; for example, of("ELOPRESERVE") and of("preserve") both give
+		/// EloPreserve (2), and of("keep") gives ekeep (3). Null input gives null, and so does a
 		/// name such as "EloMerge" that matches only part of a name.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 140, 66, 103, 99, 119, 114, 3, 234, 69 })]
@@ -89,9 +103,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				global::gudusoft.gsqlparser.pp.para.styleenums.TEmptyLinesOption item = items[i];
-				// The comparison is on the whole name, so "EloRemove" never matches eremoveAll,
-				// and "eremove" matches nothing.
-				if (global::java.lang.String.instancehelper_equalsIgnoreCase(item.name(), type))
+				// Both comparisons are on the whole text, so neither "EloRemove" nor "remove" ever
+				// matches eremoveAll, and "eremove" matches nothing.
+				if (global::java.lang.String.instancehelper_equalsIgnoreCase(item.name(), type)
+					|| global::java.lang.String.instancehelper_equalsIgnoreCase(item.shortName(), type))
 				{
 					return item;
 				}
